On the promotion screen, an option can be disabled for two very different reasons: the player has not yet unlocked what it needs, or cannot afford it right now. Both cases look the same, so the player cannot tell whether to earn more money or to progress further. Please make the reason visible: an option that is still locked should have a greyed title, and a price beyond the player's money should stand out in a warning colour. Designers should be able to adjust both colours. When the reason goes away, the normal look must return. Which options can be clicked, and the prices shown, must not change.

FillData decides the state of each option in two passes. It first switches all three buttons on and turns off those whose progress elements are missing, then compares Money with the price at mainLevel times 20, 10 and 5 and turns off what is too expensive. Both passes write to the same place, the interactable flag of the button. Once the method ends, the flag says that an option is unavailable but nothing records why.

That is the whole cause of the problem. The information exists for a moment in the conditions and is thrown away. A player who sees the second option disabled may need the Hashtag and MobileMuro elements, may need money, or may need both. Those call for quite different play, and the screen gives no hint which one applies.

I want two independent cues, each with a single meaning. The title carries the lock: it turns grey when the progress elements are not met. The price carries the money: it takes a warning colour when Money is below it. If both reasons apply, both cues show, which is accurate, because clearing only one of them would still leave the button disabled. Letting one reason hide the other would bring a smaller version of the same confusion back.

The obvious alternative is a line of explanatory text per option. The titles come from LocaleManager.getLiteral with keys such as promo1_title, so an explanation would need new literals in the localisation data, and this class cannot supply those by itself. Tinting imagePromo1 and its siblings is another candidate, but FillData does not touch those images today, so I would be relying on references whose wiring still has to be checked. The title and price texts are already written on every fill, which makes them the safe carriers.

To keep the reasons apart, I hold the unlock result of each option in a local bool and pass it to one helper, ShowOption, which works out the price, the shortage and all the visible state for that option. The button is then interactable exactly when the option is unlocked and the player is not short of money. The conditions themselves stay as they are, including the pair joined with && for the second option, so nothing becomes available earlier or later than before.

The nested money checks need some care, since I am flattening them. Today the check for the second option only runs if the third is already too expensive, and the first only if the second is. With a level of zero or more, the prices rise in order, so anyone short of the cheapest price is short of the dearer ones too, and three separate comparisons give the same answer. I keep the strict less-than, so having exactly the price still counts as enough.

Take level 3 with 25 money and everything unlocked. The prices are 15, 30 and 60. Under the present lines the third and second buttons go off, the first stays on, and all three prices keep whatever colour they had. Under the new lines the buttons end up the same, but 30 and 60 appear in the warning colour while 15 keeps its normal one, and all three titles look normal. With 30 money instead, 30 is not less than 30, so the second option is available and its price looks normal.

Now take level 3 with 100 money and Hashtag missing. Today the second button is simply off, just as it was in the previous case. With the change its title is grey and its price of 30 stays in the normal colour, so the player can see that money is not the obstacle. That contrast between the two cases is the point of the work.

Recolouring introduces a concern the old code did not have, namely getting back to the normal look. The screen instance is probably reused between openings, so a price that was red last time must recover once the player can pay. I therefore record the colours set up on the six texts and restore from those, rather than assuming white or black. They are recorded only on the first fill, because reading them again later could pick up a grey or red that this class applied itself.

The recording sits at the top of FillData rather than in the method that opens the screen. FillData is an override of something in the base class, so the base may well call it on its own, and the stored colours have to exist whichever way it is reached. The two new colours are public fields with defaults, in line with the other inspector fields here, so a designer can tune them and an existing scene should start from the defaults without being touched.

For the amounts, ShowOption uses promoPrices, which is documented as the per-level multipliers indexed by promotype, instead of repeating 5, 10 and 20 as literals. The displayed amount and the affordability test then come from the same number, so a price cannot be coloured by one value while showing another. Those entries have to be 5, 10 and 20 for the shown prices to stay put, which is worth confirming when making the change. The call to formatMoneyShortDigits keeps its 0 and 5 arguments.

Other code sets promoted_video and binds the buttons to onButtonPromo with 0, 1 and 2, and an existing test clicks buttonPromo1, so the field, method and button names must stay as they are. New tests should pin down the four combinations of locked and short of money for one option, checking interactable and both colours, along with money exactly equal to the price. The most valuable one fills the screen while poor, fills it again while rich, and expects the price colour to be back to its original value.

@@ -1,7 +1,9 @@
 /*
  * Offers three paid promotions for the video held in promoted_video. FillData enables each button
  * only when its progress unlocks are met and the player can afford it, at mainLevel times 5, 10
- * and 20. onButtonPromo spends the money and, for the second option, posts a message with the
+ * and 20. It greys the title of an option that is still locked and recolours a price that the
+ * player cannot afford, so the two reasons can be told apart.
+ * onButtonPromo spends the money and, for the second option, posts a message with the
  * video's cover to the mobile screen. It then marks the video as no longer promotable, stores the
  * promo type and price on it, and closes. In subscribes OnButtonClose to the cancel input, and
  * OnDisable removes it.
@@ -37,6 +39,16 @@
 	public Button buttonPromo3;
 	public Text textMoney3;
 
+	[Header("Availability")]
+	public Color lockedTitleColor = new Color(0.5f, 0.5f, 0.5f);
+	public Color shortMoneyColor = new Color(0.8f, 0.1f, 0.1f);
+
+	/// <summary>
+	/// Normal text colours as set up in the scene, indexed by promotype. Null until the first fill.
+	/// </summary>
+	Color[] titleColors;
+	Color[] moneyColors;
+
 	/// <summary>
 	/// Per-level price multipliers, indexed by promotype 0 to 2.
 	/// </summary>
@@ -51,49 +63,27 @@
 
 	protected override void FillData()
 	{
-		// All three buttons are re-enabled at the start of each fill, so an earlier lock does not
-		// carry over.
-		buttonPromo1.interactable = true;
-		buttonPromo2.interactable = true;
-		buttonPromo3.interactable = true;
-		if (!Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.ActividadAmistades))
+		// Stored only once, before any recolouring, so later fills can restore the normal look.
+		if (titleColors == null)
 		{
-			buttonPromo1.interactable = false;
+			titleColors = new Color[] { textPromo1.color, textPromo2.color, textPromo3.color };
+			moneyColors = new Color[] { textMoney1.color, textMoney2.color, textMoney3.color };
 		}
-		if (!(Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.Hashtag) &&
-			Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.MobileMuro)))
-		{
-			buttonPromo2.interactable = false;
-		}
-		if (!Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.ActividadReferralMarketing))
-		{
-			buttonPromo3.interactable = false;
-		}
+
+		bool unlocked1 = Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.ActividadAmistades);
+		bool unlocked2 = Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.Hashtag) &&
+			Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.MobileMuro);
+		bool unlocked3 = Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.ActividadReferralMarketing);
 
 		textPromo1.text = LocaleManager.getLiteral("promo1_title");
 		textPromo2.text = LocaleManager.getLiteral("promo2_title");
 		textPromo3.text = LocaleManager.getLiteral("promo3_title");
 
 		// Prices scale with level, e.g. level 3 shows 15, 30 and 60.
-		textMoney1.text = LocaleManager.formatMoneyShortDigits(Game.instance.GetEngine().youtuber.mainLevel * 5, 0, 5);
-		textMoney2.text = LocaleManager.formatMoneyShortDigits(Game.instance.GetEngine().youtuber.mainLevel * 10, 0, 5);
-		textMoney3.text = LocaleManager.formatMoneyShortDigits(Game.instance.GetEngine().youtuber.mainLevel * 20, 0, 5);
-
-		// The nested checks disable options from the most expensive down. At level 3 with 25
-		// money, option 3 (60) and option 2 (30) are disabled, and option 1 (15) keeps its earlier
-		// state.
-		if (Game.instance.GetEngine().Money < (Game.instance.GetEngine().youtuber.mainLevel * 20))
-		{
-			buttonPromo3.interactable = false;
-			if (Game.instance.GetEngine().Money < (Game.instance.GetEngine().youtuber.mainLevel * 10))
-			{
-				buttonPromo2.interactable = false;
-				if (Game.instance.GetEngine().Money < (Game.instance.GetEngine().youtuber.mainLevel * 5))
-				{
-					buttonPromo1.interactable = false;
-				}
-			}
-		}
+		// With 25 money, options 2 and 3 are then disabled and their prices recoloured.
+		ShowOption(0, buttonPromo1, textPromo1, textMoney1, unlocked1);
+		ShowOption(1, buttonPromo2, textPromo2, textMoney2, unlocked2);
+		ShowOption(2, buttonPromo3, textPromo3, textMoney3, unlocked3);
 	}
 
 	public void OnButtonClose()
@@ -107,6 +97,21 @@
 			return;
 
 		Out();
+	}
+
+	/// <summary>
+	/// Shows the price of one option and whether it can be bought. The title colour tells if it is
+	/// locked and the price colour tells if money is short; both can apply at once.
+	/// </summary>
+	void ShowOption(int promotype, Button button, Text title, Text money, bool unlocked)
+	{
+		int price = Game.instance.GetEngine().youtuber.mainLevel * promoPrices[promotype];
+		bool shortOfMoney = Game.instance.GetEngine().Money < price;
+
+		money.text = LocaleManager.formatMoneyShortDigits(price, 0, 5);
+		button.interactable = unlocked && !shortOfMoney;
+		title.color = unlocked ? titleColors[promotype] : lockedTitleColor;
+		money.color = shortOfMoney ? shortMoneyColor : moneyColors[promotype];
 	}
 
 	public void onButtonPromo(int promotype)
